Deploy feed pages handle addresses that name no real feed badly. A mistyped or deleted feed name, or an address that stops at /deploy-feeds, fails with a generic "no matching element" exception, which visitors probably see as a server error. An address outside that section is still cut at a fixed length, so /deploy-feeds-old/x is read as a feed called "-old", and a shorter path fails outright.

All of these should end in an ordinary 404 when the page needs its feed. Addresses that name an existing feed must keep working, whatever their letter case.

The feed behind these pages is looked up lazily: the stored procedure's rows are filtered by a case-insensitive name comparison and First() takes the result. When nothing matches, First() throws InvalidOperationException. That type says nothing about HTTP, so the framework most likely turns it into a 500. The visitor asked for something that does not exist, and 404 is the honest answer.

There are two ways to arrive at no match. One is a name that no feed carries, as in /deploy-feeds/Missing. The other is no name at all: for /deploy-feeds the remainder after the root is an empty string, the split yields an empty array, and Decode returns null because index 0 is not below length 0. FeedName is then presumably null, no real feed name equals it, and the same InvalidOperationException comes out after a pointless query.

The third weakness is in Decode itself. It calls Substring with the length of the root, 13, without checking that the path begins with the root. For /deploy-feeds-old/x the remainder is "-old/x", so the first segment becomes "-old" and is treated as a feed name. For a path of fewer than 13 characters, such as /deploy, Substring throws ArgumentOutOfRangeException before any lookup. Routing probably keeps most such addresses away from these pages, but the attribute should not depend on that to produce a sensible value.

I want the decision that a feed does not exist made in one place, the lookup. The factory becomes a method, FindFeed, which throws HttpException with status 404 when the name is null or empty, and again when FirstOrDefault() returns null. HttpException comes from System.Web, which the file already imports, and it is the platform's usual way to state a status code from page code. The two cases get different messages, because a missing name and an unknown one are different mistakes for whoever reads the error.

Letting Feed return null is the obvious alternative, and I reject it. FeedId reads Feed.Feed_Id directly, so a null would merely swap one unhelpful exception for a NullReferenceException, and every derived page would need its own check. Redirecting to some list of feeds is also possible, but it hides the mistake and goes beyond what is wanted. I also keep the requested name out of the message: the address already shows it, and fixed text is simpler.

In Decode I prefer returning null over throwing. Null is already what it returns when the argument index lies past the available segments, so an address outside the section becomes one more case of an absent argument. The lookup then gives the 404 if the page asks for its feed. The attribute takes any index, and an absent later argument may be perfectly legitimate, so raising not-found inside Decode would be too blunt.

The prefix test needs care in two respects. It has to ignore case, because cutting by length accepts /Deploy-Feeds/MyFeed today and yields "MyFeed"; an ordinal case-sensitive test would break that address. It also has to respect the segment boundary, since /deploy-feeds-old does start with the root text. So once the root is cut off, what remains must be either empty or begin with a slash. A small helper, GetPathBelowRoot, holds both checks and leaves Decode with a single null test.

Concretely, /deploy-feeds/myfeed with a feed named MyFeed leaves "/myfeed", splits to one segment and finds the row, both now and afterwards. /deploy-feeds/Missing gives "Missing" in both, but InvalidOperationException turns into a 404. /deploy-feeds-old/x gives "-old" at index 0 today and will give null, followed by a 404 from the lookup. /deploy goes from ArgumentOutOfRangeException in Decode to null. The bare /deploy-feeds still decodes to null, and the lookup then answers 404 without running the stored procedure.

Timing stays lazy. A page that never touches Feed or FeedId does not start failing because its address has no feed, and one that does gets the 404 at the first access. If a derived page first asks for its feed after output has been sent, the status can no longer change; that has to be checked in those pages. It is also worth checking that no one catches InvalidOperationException from this lookup, since the exception type is the one thing calling code would notice. The comments that describe First() and cutting by length have to change too, because they would no longer be true.

Tests should pin the decoded value for index 0 across /deploy-feeds/MyFeed/x, /Deploy-Feeds/MyFeed, /deploy-feeds, /deploy-feeds/, /deploy-feeds-old/x and /deploy: "MyFeed" for the first two and null for the rest. Index 1 on the first address should still give "x". For the lookup, a name differing only in case must return the row, while an unknown name and a missing name must each raise HttpException whose GetHttpCode() is 404.

@@ -2,8 +2,10 @@
  * Serves as the base for pages under /deploy-feeds that are scoped to one feed, mirroring the
  * /feeds base but with no navigation link highlighted and no redirect. The feed name is taken from
  * the first path segment after the root and bound through the nested attribute. The feed is found
- * lazily by fetching a list of feeds and matching names without regard to case. The attribute also
- * inserts a value into the URL argument list at its index when links are built.
+ * lazily by fetching a list of feeds and matching names without regard to case; when the address
+ * names no existing feed, the lookup ends in a 404. The attribute reads nothing from addresses that
+ * are not below the root. It also inserts a value into the URL argument list at its index when links
+ * are built.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
             get { return this.FeedId; }
         }
 
+        /// <summary>
+        /// Gets or sets the feed name from the address; null when the address does not contain one.
+        /// </summary>
         [DeployFeedUrlArgument(0)]
         public string FeedName { get; set; }
 
@@ -38,6 +43,10 @@
             get { return this.Feed.Feed_Id; }
         }
 
+        /// <summary>
+        /// Gets the feed named by the address.
+        /// </summary>
+        /// <exception cref="HttpException">Status 404: the name is missing or matches no feed.</exception>
         protected Privobex.ProGet.Data.Tables.Feeds Feed
         {
             get { return getFeed.Value; }
@@ -45,13 +54,24 @@
 
         protected DeployFeedPageBase()
         {
-            // Matches case-insensitively, so "MyFeed" and "myfeed" resolve to the same row;
-            // First() throws when nothing matches.
-            this.getFeed = new Lazy<Privobex.ProGet.Data.Tables.Feeds>(
-                () => StoredProcs.Feeds_GetFeeds("Y").Execute()
-                    .Where(f => string.Equals(f.Feed_Name, this.FeedName, StringComparison.OrdinalIgnoreCase))
-                    .First()
-            );
+            this.getFeed = new Lazy<Privobex.ProGet.Data.Tables.Feeds>(this.FindFeed);
+        }
+
+        private Privobex.ProGet.Data.Tables.Feeds FindFeed()
+        {
+            // The address stopped at the root or was not below it, so there is nothing to look up.
+            if (string.IsNullOrEmpty(this.FeedName))
+                throw new HttpException(404, "The address does not name a deployment feed.");
+
+            // Matches case-insensitively, so "MyFeed" and "myfeed" resolve to the same row.
+            var feed = StoredProcs.Feeds_GetFeeds("Y").Execute()
+                .Where(f => string.Equals(f.Feed_Name, this.FeedName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (feed == null)
+                throw new HttpException(404, "The requested deployment feed does not exist.");
+
+            return feed;
         }
 
         protected sealed class DeployFeedUrlArgumentAttribute : HttpArgumentAttribute
@@ -64,9 +84,11 @@
 
             protected override object Decode(string argumentName, Type targetType, HttpContext context)
             {
-                // Cuts off the root prefix by length, e.g. "/deploy-feeds/MyFeed/x" leaves
-                // "/MyFeed/x", which splits into ["MyFeed","x"].
-                var path = context.Request.Url.AbsolutePath.Substring(DeployFeedPageBase.RootUrl.Length);
+                // "/deploy-feeds/MyFeed/x" leaves "/MyFeed/x", which splits into ["MyFeed","x"].
+                var path = GetPathBelowRoot(context.Request.Url.AbsolutePath);
+                if (path == null)
+                    return null;
+
                 var paths = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (this.ArgumentIndex >= paths.Length)
@@ -74,6 +96,22 @@
 
                 return HttpUtility.UrlDecode(paths[this.ArgumentIndex]);
             }
+
+            // Returns what follows the root, or null when the path is not the root or below it.
+            private static string GetPathBelowRoot(string absolutePath)
+            {
+                if (!absolutePath.StartsWith(DeployFeedPageBase.RootUrl, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var path = absolutePath.Substring(DeployFeedPageBase.RootUrl.Length);
+
+                // "/deploy-feeds-old/x" starts with the root text but is a different first segment.
+                if (path.Length > 0 && path[0] != '/')
+                    return null;
+
+                return path;
+            }
+
             protected override void Encode(string argumentName, object value, PageFreeUrlBuilder targetUrl)
             {
                 if (value == null || value.ToString() == "")
